Save All loses files when two attachments in a report share a file name. Both rows are sent to the same path in the chosen folder, so the user ends up with one file where the report holds two, and nothing says so. Every attachment should reach the folder under a name of its own. The first keeps its name and later ones get a number, as in "report (2).pdf". Names that differ only in case count as the same. A numbered name must not take another attachment's name or replace a file already in the folder. Attachments with a unique name save as today.

The Save All loop builds complete_path from the selected folder, a backslash and the row's Filename, and hands that to GetAttachmentFromDB together with the row's AttachmentOID. The OID tells two attachments apart, but the path does not. The comment above the loop even says so: two rows with the same Filename map to the same path, the later one being fetched after the earlier.

Take the folder D:\Out and two live rows, OID 12 and OID 13, both with Filename "report.pdf". Under the present lines both calls receive D:\Out\report.pdf. The second call probably overwrites what the first one wrote; how GetAttachmentFromDB treats an existing file still has to be checked, but two documents cannot survive separately under one path whatever it does. If both calls return true, no message appears either. With the new lines OID 12 goes to D:\Out\report.pdf and OID 13 to D:\Out\report (2).pdf.

Such pairs are easy to come by, since Filename carries no folder and two source folders can each hold a report.pdf. The parent control also adds attachments by path through AddAttachmentFile, so they do not only come from a user picking files in a dialog. I could refuse a duplicate name when it is added, but that would take away something callers can probably do today and would not help reports that already hold duplicates. The collision only matters where the names meet in one folder, so that is where I resolve it.

The simplest scheme remembers the names handed out so far and numbers any repeat. It has an awkward case: with rows "report.pdf", "report.pdf" and "report (2).pdf", the second row takes "report (2).pdf", and the third, whose name is unique in the report, is pushed to "report (2) (2).pdf". I would rather leave unique names alone. So I first go over all rows that are not Deleted and record each Filename with the value false, meaning that it belongs to some row but has not been given out. The second row then finds "report (2).pdf" recorded, moves on to "report (3).pdf", and the third row keeps its own name.

The dictionary compares with StringComparer.OrdinalIgnoreCase, because "Report.pdf" and "report.pdf" are one file on Windows. On a file system that does distinguish case, the second of those is now numbered although it did not strictly need to be; I accept that, since nothing is lost and the result is the same on every platform. I use a Dictionary with a bool rather than a set type because its value carries the given-out mark that the scheme needs.

Files already in the folder need a decision too. An attachment saved under its own name goes to exactly the path it gets now, whether or not a file is there, so I leave that alone. A numbered name is one the program makes up, and the user has no reason to expect an existing "report (2).pdf" to be replaced, so I test candidates with File.Exists and skip any that are taken. The price is that repeating Save All into the same folder puts the duplicate at "report (3).pdf" the next time. An extra copy is better than a destroyed file.

The name counts as given out before the fetch runs. If the first "report.pdf" fails, its message is shown as before and the second still becomes "report (2).pdf", so naming does not depend on which fetches succeed. The number goes before the extension so that the file still opens with the right program; a name without an extension, such as "README", becomes "README (2)".

A test should pin down the plain pair, the three-row case with a real "report (2).pdf", a pair differing only in case, a numbered file already present in the folder, and a Deleted row whose name must not cause a live row to be numbered. It should also confirm that a report with unique names produces exactly the same paths as before. The loop comment and the opening description have to follow, since the comment now describes the collision as normal behaviour.

@@ -6,7 +6,8 @@
  * the browser to it, skipping the write while the same attachment stays current. The button
  * handlers read the current DataRowView from the binding source, disable every button while they
  * run and re-enable them afterwards, and fetch file contents from the database by the row's
- * AttachmentOID. Adding stores the file in the database first and only then appends a grid row,
+ * AttachmentOID. Save All numbers repeated file names, so that each attachment gets its own file.
+ * Adding stores the file in the database first and only then appends a grid row,
  * while deleting only marks the row Deleted and flags the collection dirty. Callers can commit
  * pending grid edits with EndEdit and run a spell check over the Description and Title of each row
  * that is not deleted.
@@ -719,15 +720,25 @@
 
 						string complete_path;
 						// Example: folder "D:\Out" and Filename "report.pdf" give
-						// "D:\Out\report.pdf"; two rows with the same Filename map to the same
-						// path, the later row being fetched after the earlier.
+						// "D:\Out\report.pdf"; a second row with the same Filename gives
+						// "D:\Out\report (2).pdf".
+						// All names are recorded before any file is written, so a numbered name
+						// never takes the name of a later row; true means already given out.
+						Dictionary<string, bool> fileNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+						foreach (DataRowView row in bindingSource)
+						{
+							if (row.Row.RowState != DataRowState.Deleted)
+							{
+								fileNames[row["Filename"].ToString()] = false;
+							}
+						}
 						foreach (DataRowView row in bindingSource)
 						{
 							// Rows already marked Deleted are skipped, so files are written only
 							// for attachments still in the report.
 							if (row.Row.RowState != DataRowState.Deleted)	//if record not deleted
 							{
-								complete_path = fbd.SelectedPath + @"\" + row["Filename"].ToString();
+								complete_path = GetSaveAllPath(fbd.SelectedPath, row["Filename"].ToString(), fileNames);
 								int attach_OID = System.Convert.ToInt32(row["AttachmentOID"].ToString());
 								if(!mAttachments.GetAttachmentFromDB(complete_path,  attach_OID))
 								{
@@ -750,6 +761,33 @@
 			this.btnSaveAs.Enabled = true;
 			this.btnSaveAll.Enabled = true;
 			this.btnView.Enabled = true;
+		}
+
+		/// <summary>
+		/// The first attachment with a given name keeps it; each later one gets the first number
+		/// from 2 upwards whose name belongs to no attachment and to no file in the folder.
+		/// </summary>
+		private string GetSaveAllPath(string folder, string fileName, Dictionary<string, bool> fileNames)
+		{
+			if (!fileNames[fileName])
+			{
+				fileNames[fileName] = true;
+				return folder + @"\" + fileName;
+			}
+
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string numberedName;
+			int number = 2;
+			do
+			{
+				numberedName = baseName + " (" + number.ToString() + ")" + extension;
+				number++;
+			}
+			while (fileNames.ContainsKey(numberedName) || File.Exists(folder + @"\" + numberedName));
+
+			fileNames[numberedName] = true;
+			return folder + @"\" + numberedName;
 		}
 
 		/// <summary>
